The log reads behind the permissions screen and the per-user log views fetch the whole log table into memory on every call and filter it there. This includes the queries that only want one user's rows, a few class names or a date range. The log table only grows, so each of these reads gets slower and uses more memory over time. The filtering should happen in the database, so that only matching rows come back. The two distinct listings (users and log names) should read only the column they need. Results and their order should stay as they are.

Every public read in this service begins the same way. It calls db.Select<LogFat>() with no condition, either directly or through the private parameterless ReadAll(). Only after the rows arrive does it apply the class-name, user or date filter with LINQ to Objects. ReadAll(classNames) runs Contains on the array over every row. ReadAll(classNames, idUtilizador) builds on that and then compares IDUtilizador. Users(classNames, start, end) does the same and compares Data.Date. The comments on Users() and Logs() even admit the cost grows with the size of the table. So the weakness is in the code itself: the amount of work follows the table size instead of the size of the answer.

I want each query to carry its own condition to the database. OrmLite, already imported, turns a lambda passed to db.Select<LogFat>(...) into a WHERE clause. Sql.In(x.ClassName, classNames) becomes an IN list. The user test becomes a plain equality. The two filtered ReadAll overloads therefore each open their own connection and ask for only the rows they need. Composing ReadAll(classNames, idUtilizador) on top of ReadAll(classNames) would have kept a round trip that drags in every other user's rows, so I give it the combined condition directly. The private ReadAll() stays as it is.

The date filter needs more care. x.Data.Date on the column does not translate reliably to SQL, and wrapping the column in a function would also stop an index on Data from being used. So I turn the day bounds into a half-open range computed up front. The range runs from start.Date, inclusive, to the day after end.Date, exclusive. The documentation says Data holds only the day, so this range matches the current inclusive check on both ends. It still includes a row stamped at some time during the last day, which the present .Date comparison would also include. The one trap is end near DateTime.MaxValue, where AddDays(1) would throw. In that case I cap the upper bound at DateTime.MaxValue.

For Users() and Logs() the table is still scanned, but only one column is transferred. I use db.Column<string> over db.From<LogFat>().Select(...) and keep the Distinct in memory. A SQL DISTINCT, or OrmLite's ColumnDistinct returning a set, gives no ordering guarantee. The tests compare these lists with Assert.Equal against a fixed sequence, which checks order. Distinct in LINQ keeps first-seen order, and an unordered SELECT of one column probably returns rows in the same order as the unordered SELECT of all columns does now. The filtered Users overload gets the same treatment, with the WHERE clause and the column projection in one query.

Here are two examples. Take ReadAll(new[] { "EnvioDeEmail" }, "1") on a table with thousands of rows, of which three belong to user "1" with that class. Today every row is materialised as a LogFat and all but three are thrown away. After the change the query carries ClassName IN ('EnvioDeEmail') AND IDUtilizador = '1', and three objects come back. Now take Users(names, 2024-03-01 14:00, 2024-03-05 09:00). Today the comparison is Data.Date between 2024-03-01 and 2024-03-05. After the change the bounds are Data >= 2024-03-01 00:00 and Data < 2024-03-06 00:00. A row dated 2024-03-05 is kept in both, and a row dated 2024-03-06 is dropped in both.

Some edge cases need checking because SQL semantics differ from LINQ to Objects. An empty classNames array must still yield nothing. OrmLite probably renders an empty Sql.In as a condition that matches no rows, and a test should pin this down. A null idUtilizador compared in memory used to match rows with a null user. Whether OrmLite turns a captured null into IS NULL still has to be checked. If it does not, that case silently returns nothing. Callers pass a real user id, so this is a corner case, but it is worth a test.

Collation is the other difference. Contains on the array was an ordinal, case-sensitive match. The database comparison follows the column collation, which on common setups is case-insensitive. The class names stored are the fixed names the application writes, so this probably changes nothing in practice. It is still a behaviour shift, and I note it.

The Save method and the return types stay untouched. Every public read method still returns an IEnumerable<string> or IEnumerable<LogFat>. The filtered ones already returned materialised lists, and Users() and Logs() now also return a list instead of a lazy Distinct over an array. Callers only enumerate or call ToList, so nothing they compile against changes. The comments on Users() and Logs() describe loading the full table. Once these reads transfer only one column they would be false, so they need rewording.

Tests should seed rows across several class names, users and days. They should then check that the filtered ReadAll overloads return exactly the matching rows. They should check that Users with a range returns the users of the boundary days and no one outside them, that end set to DateTime.MaxValue does not throw, and that Users() and Logs() keep first-seen order as the existing assertions expect.

@@ -23,7 +23,10 @@
         /// </summary>
         public IEnumerable<LogFat> ReadAll(string[] classNames)
         {
-            return ReadAll().Where(x => classNames.Contains(x.ClassName)).ToList();
+            using (IDbConnection db = DBFactory.Open())
+            {
+                return db.Select<LogFat>(x => Sql.In(x.ClassName, classNames));
+            }
         }
 
         /// <summary>
@@ -31,19 +34,22 @@
         /// </summary>
         public IEnumerable<LogFat> ReadAll(string[] classNames, string idUtilizador)
         {
-            return ReadAll(classNames).Where(x => x.IDUtilizador == idUtilizador).ToList();
+            using (IDbConnection db = DBFactory.Open())
+            {
+                return db.Select<LogFat>(x => Sql.In(x.ClassName, classNames) && x.IDUtilizador == idUtilizador);
+            }
         }
 
         /// <summary>
-        /// Loads every log row into memory and then removes duplicate user ids. The cost grows with
-        /// the size of the table.
+        /// Reads only the user id column of the log table and removes duplicates, keeping the order
+        /// in which the ids come back.
         /// </summary>
         public IEnumerable<string> Users()
         {
             using (IDbConnection db = DBFactory.Open())
             {
-                var rows = db.Select<LogFat>();
-				return rows.ToArray().Select(x=>x.IDUtilizador).Distinct();
+                var ids = db.Column<string>(db.From<LogFat>().Select(x => x.IDUtilizador));
+                return ids.Distinct().ToList();
             }
         }
 
@@ -53,22 +59,26 @@
         /// </summary>
         public IEnumerable<string> Users(string[] classNames, DateTime start, DateTime end)
         {
-            return ReadAll(classNames)
-                .Where(x => x.Data.Date >= start.Date && x.Data.Date <= end.Date)
-                .Select(x => x.IDUtilizador)
-                .Distinct()
-                .ToList();
+            DateTime from = start.Date;
+            DateTime until = end.Date < DateTime.MaxValue.Date ? end.Date.AddDays(1) : DateTime.MaxValue;
+            using (IDbConnection db = DBFactory.Open())
+            {
+                var ids = db.Column<string>(db.From<LogFat>()
+                    .Where(x => Sql.In(x.ClassName, classNames) && x.Data >= from && x.Data < until)
+                    .Select(x => x.IDUtilizador));
+                return ids.Distinct().ToList();
+            }
         }
 
         /// <summary>
-        /// Distinct class names, found the same way by loading the full table.
+        /// Distinct class names, found the same way by reading only the class name column.
         /// </summary>
         public IEnumerable<string> Logs()
         {
             using (IDbConnection db = DBFactory.Open())
             {
-                var rows = db.Select<LogFat>();
-                return rows.ToArray().Select(x => x.ClassName).Distinct();
+                var names = db.Column<string>(db.From<LogFat>().Select(x => x.ClassName));
+                return names.Distinct().ToList();
             }
         }
 
